The tree of bookings builds its nine columns from nine hand-copied blocks that repeat nearly the same settings and the same cell binding. Seven of them even set the same property twice, and the few real differences, such as the fixed first column or the wider company name, are lost in the repetition. Any change to the common look has to be made nine times and is easily missed once. The shared settings should stand in one place, with only the differences written per column. Captions, fields, order, sortability, widths and bindings must stay exactly as they are.

The code that lays out the tree creates nine columns, from Firmennummer to RuecknahmeVon, and each one gets its own block. A block makes a Column, assigns an auto-size policy, caption, data field, name, alpha blend, movability, resizability and header alignment, and then makes a DataRowCellBinding that points back at the column. Only a handful of those values differ from block to block; the rest is the same text with another variable name in front.

The cost shows in the lines themselves. From column_BuchungsTyp onward, every block assigns Resizable = true twice, once before the alpha blend and once after Movable. That is harmless at run time, but it is what a block looks like when it has been copied along without anyone reading it again. If somebody wants a different alpha blend or header alignment, they have nine assignments to find, and a missed one produces a single odd-looking column and no error at all.

The second cost is that the meaningful differences are hard to see. Firmennummer is the only column with Movable = false. Firmenname is the only one with ColumnAutoSizePolicy.Maximum. Those two have a Width of 120 and say nothing about Sortable, while the other seven set Sortable to false and give no width. A reader has to compare blocks of about fifteen lines to learn this, and the comments in between exist largely to make up for that.

I want one private method that returns a column with the common settings already applied, and a second one that returns the cell binding for a given column. Each block then shrinks to a creation call, whatever that column does differently, and the binding call. I name them erzeugeSpalte and erzeugeZellBindung, in keeping with the German method names such as aktualisiere, and give the parameters the p prefix that pOrderBy already uses elsewhere in the class.

The alternative would be a table of column descriptions with a loop over it. I decide against that because the columns are not uniform enough. Inventarnummer and Bezeichnung are bound only on bstBinding_bstp, RuecknahmeDatum and RuecknahmeVon on both row bindings, and the remaining five only on bstBinding. A table would need fields for level, width, policy and movability, most of them empty, and the local variables would vanish although later code probably still adds the columns to the tree through them. Keeping column_X and cb_X as locals leaves everything that consumes them alone.

I also consider letting the binding method add its result to the row binding straight away. The CellBindings.Add lines, however, are exactly where the booking level and the position level part ways, and the comments about the shared return-date binding sit on them. Hiding that in a parameter would cover up the one piece of structure worth reading, so the method only builds the binding and the caller decides where it goes.

Sortable needs some care. For Firmennummer and Firmenname the present code never touches the property, so they carry whatever default the tree library gives a column. That default is probably true, since the comment on the Buchungstyp block says only these two can become the sort column by header click, but I do not want to rely on it. The creation method therefore takes pSortierbar and assigns Sortable = false only when that is false. Otherwise it leaves the property alone, which is precisely what happens today.

The exceptions stay at the call site. For Firmennummer I set Width and Movable after creation, and for Firmenname AutoSizePolicy and Width. This means Firmenname briefly carries FitToData before it is set to Maximum, and Firmennummer is briefly movable before it is not. Neither column belongs to a tree at that moment, so only the final values should matter. I keep the policy assignment ahead of the width for Firmenname, in the same relative order as now, in case the library links the two.

Take AusgabeDatum as a concrete case. The present lines give a column with the caption "Ausgegeben am", DataField and Name both "AusgabeDatum", FitToData, Sortable false, AlphaBlend 55, movable and resizable, with a Near header. The call erzeugeSpalte("AusgabeDatum", "Ausgegeben am", false) ends with every one of those values, and assigns Resizable once where it is assigned twice today. The binding made from that column has Field "AusgabeDatum" and LookupField null in both versions.

Firmenname is the case that exercises the exceptions. Today it ends with Maximum, Width 120, Movable true, and Sortable never assigned. With erzeugeSpalte("Firmenname", "Firmenname", true) followed by the two assignments it ends with Maximum, Width 120, Movable true, and Sortable still never assigned. Had I passed false by mistake, users would lose the ability to sort by that header, so this is the argument to read twice.

Data field and name are the same string in all nine blocks, so a single pFeld parameter serves both. The caption has to be separate because it differs for the issue and return columns, where "RuecknahmeDatum" is shown as "Rücknahme am". One spelling trap is the booking type: the variable is column_BuchungsTyp, but the field, name and caption are all "Buchungstyp". I pass the string as it stands, because the field name has to match the loaded table.

The comments have to move along with the code. The remark that the cell binding reuses the column's DataField, and that every column below follows the pattern, describes the binding method from now on, so it belongs there. The remark at Buchungstyp that every column from there on sets Sortable to false should speak of the creation argument. The notes about the fixed first column and the Maximum policy stay beside the statements they explain. The comments on the position bindings and the shared return-date bindings remain true without change.

For callers nothing should be noticeable. The main form creates this control with its plugin host through the constructor, which I do not touch, and both new methods are private. They are also static, because they use nothing from the instance; that makes it plain that they cannot depend on the tree or on any loaded data.

A test, if one is written for the layout, should pin down the finished columns and not the new methods. It should compare caption, DataField, Name, policy, Movable, Resizable and Sortable for all nine, with Width 120 for the first two. It should also check which row binding holds which cell binding, and that the return columns put the same binding object on both levels. A run against the present code would supply the expected values, including the library's default for Sortable.

@@ -107,167 +107,55 @@
             bstBinding_bstp.Table = "bTBL_BUCHUNGEN_POSITIONEN";
 
             //Binding der Spalten zu den Rows
-            Column column_Firmennummer = new Column();
+            // Only what differs from the common settings in erzeugeSpalte is set per column here.
+            Column column_Firmennummer = erzeugeSpalte("Firmennummer", "Firmennummer", true);
+            column_Firmennummer.Width = 120;
             // Firmennummer is the first column and becomes MainColumn below. It is the only column
             // set to Movable false, so it keeps its place in front.
-            column_Firmennummer.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
-            column_Firmennummer.Caption = "Firmennummer";
-            column_Firmennummer.DataField = "Firmennummer";
-            column_Firmennummer.Name = "Firmennummer";
-            column_Firmennummer.CellStyle.AlphaBlend = 55;
-            column_Firmennummer.Width = 120;
             column_Firmennummer.Movable = false;
-            column_Firmennummer.Resizable = true;
-            column_Firmennummer.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            // The cell binding reuses the column's DataField as its field name, so the column name
-            // in the loaded table must match it. Every column below follows this pattern.
-            DataRowCellBinding cb_Firmennummer = new DataRowCellBinding();
-            cb_Firmennummer.Column = column_Firmennummer;
-            cb_Firmennummer.Field = column_Firmennummer.DataField;
-            cb_Firmennummer.LookupField = null;
+            DataRowCellBinding cb_Firmennummer = erzeugeZellBindung(column_Firmennummer);
             bstBinding.CellBindings.Add(cb_Firmennummer);
 
-            Column column_Firmenname = new Column();
+            Column column_Firmenname = erzeugeSpalte("Firmenname", "Firmenname", true);
             // Maximum auto-size policy, unlike the FitToData used by the other eight columns.
             column_Firmenname.AutoSizePolicy = ColumnAutoSizePolicy.Maximum;
-            column_Firmenname.Caption = "Firmenname";
-            column_Firmenname.DataField = "Firmenname";
-            column_Firmenname.Name = "Firmenname";
-            column_Firmenname.CellStyle.AlphaBlend = 55;
             column_Firmenname.Width = 120;
-            column_Firmenname.Movable = true;
-            column_Firmenname.Resizable = true;
-            column_Firmenname.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            DataRowCellBinding cb_Firmenname = new DataRowCellBinding();
-            cb_Firmenname.Column = column_Firmenname;
-            cb_Firmenname.Field = column_Firmenname.DataField;
-            cb_Firmenname.LookupField = null;
+            DataRowCellBinding cb_Firmenname = erzeugeZellBindung(column_Firmenname);
             bstBinding.CellBindings.Add(cb_Firmenname);
 
-            Column column_BuchungsTyp = new Column();
-            column_BuchungsTyp.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
-            column_BuchungsTyp.Caption = "Buchungstyp";
-            column_BuchungsTyp.DataField = "Buchungstyp";
-            column_BuchungsTyp.Name = "Buchungstyp";
-            // From here on every column sets Sortable to false. Only Firmennummer and Firmenname
-            // leave it unset, so only they can become the sort column by header click.
-            column_BuchungsTyp.Sortable = false;
-            column_BuchungsTyp.Resizable = true;
-            column_BuchungsTyp.CellStyle.AlphaBlend = 55;
-            column_BuchungsTyp.Movable = true;
-            column_BuchungsTyp.Resizable = true;
-            column_BuchungsTyp.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            DataRowCellBinding cb_Buchungstyp = new DataRowCellBinding();
-            cb_Buchungstyp.Column = column_BuchungsTyp;
-            cb_Buchungstyp.Field = column_BuchungsTyp.DataField;
-            cb_Buchungstyp.LookupField = null;
+            // From here on every column is created as not sortable. Only Firmennummer and
+            // Firmenname can become the sort column by header click.
+            Column column_BuchungsTyp = erzeugeSpalte("Buchungstyp", "Buchungstyp", false);
+            DataRowCellBinding cb_Buchungstyp = erzeugeZellBindung(column_BuchungsTyp);
             bstBinding.CellBindings.Add(cb_Buchungstyp);
 
-            Column column_AusgabeDatum = new Column();
-            column_AusgabeDatum.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
-            column_AusgabeDatum.Caption = "Ausgegeben am";
-            column_AusgabeDatum.DataField = "AusgabeDatum";
-            column_AusgabeDatum.Name = "AusgabeDatum";
-            column_AusgabeDatum.Sortable = false;
-            column_AusgabeDatum.Resizable = true;
-            column_AusgabeDatum.CellStyle.AlphaBlend = 55;
-            column_AusgabeDatum.Movable = true;
-            column_AusgabeDatum.Resizable = true;
-            column_AusgabeDatum.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            DataRowCellBinding cb_AusgabeDatum = new DataRowCellBinding();
-            cb_AusgabeDatum.Column = column_AusgabeDatum;
-            cb_AusgabeDatum.Field = column_AusgabeDatum.DataField;
-            cb_AusgabeDatum.LookupField = null;
+            Column column_AusgabeDatum = erzeugeSpalte("AusgabeDatum", "Ausgegeben am", false);
+            DataRowCellBinding cb_AusgabeDatum = erzeugeZellBindung(column_AusgabeDatum);
             bstBinding.CellBindings.Add(cb_AusgabeDatum);
 
-            Column column_AusgabeVon = new Column();
-            column_AusgabeVon.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
-            column_AusgabeVon.Caption = "Ausgegeben von";
-            column_AusgabeVon.DataField = "AusgabeVon";
-            column_AusgabeVon.Name = "AusgabeVon";
-            column_AusgabeVon.Sortable = false;
-            column_AusgabeVon.Resizable = true;
-            column_AusgabeVon.CellStyle.AlphaBlend = 55;
-            column_AusgabeVon.Movable = true;
-            column_AusgabeVon.Resizable = true;
-            column_AusgabeVon.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            DataRowCellBinding cb_AusgabeVon = new DataRowCellBinding();
-            cb_AusgabeVon.Column = column_AusgabeVon;
-            cb_AusgabeVon.Field = column_AusgabeVon.DataField;
-            cb_AusgabeVon.LookupField = null;
+            Column column_AusgabeVon = erzeugeSpalte("AusgabeVon", "Ausgegeben von", false);
+            DataRowCellBinding cb_AusgabeVon = erzeugeZellBindung(column_AusgabeVon);
             bstBinding.CellBindings.Add(cb_AusgabeVon);
 
-            Column column_Inventarnummer = new Column();
-            column_Inventarnummer.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
-            column_Inventarnummer.Caption = "Inventarnummer";
-            column_Inventarnummer.DataField = "Inventarnummer";
-            column_Inventarnummer.Name = "Inventarnummer";
-            column_Inventarnummer.Sortable = false;
-            column_Inventarnummer.Resizable = true;
-            column_Inventarnummer.CellStyle.AlphaBlend = 55;
-            column_Inventarnummer.Movable = true;
-            column_Inventarnummer.Resizable = true;
-            column_Inventarnummer.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            DataRowCellBinding cb_Inventarnummer = new DataRowCellBinding();
-            cb_Inventarnummer.Column = column_Inventarnummer;
-            cb_Inventarnummer.Field = column_Inventarnummer.DataField;
-            cb_Inventarnummer.LookupField = null;
+            Column column_Inventarnummer = erzeugeSpalte("Inventarnummer", "Inventarnummer", false);
+            DataRowCellBinding cb_Inventarnummer = erzeugeZellBindung(column_Inventarnummer);
             // Inventarnummer and Bezeichnung go on the position row binding only, so they are
             // filled from the child rows, not the booking rows.
             bstBinding_bstp.CellBindings.Add(cb_Inventarnummer);
 
-            Column column_Bezeichnung = new Column();
-            column_Bezeichnung.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
-            column_Bezeichnung.Caption = "Bezeichnung";
-            column_Bezeichnung.DataField = "Bezeichnung";
-            column_Bezeichnung.Name = "Bezeichnung";
-            column_Bezeichnung.Sortable = false;
-            column_Bezeichnung.Resizable = true;
-            column_Bezeichnung.CellStyle.AlphaBlend = 55;
-            column_Bezeichnung.Movable = true;
-            column_Bezeichnung.Resizable = true;
-            column_Bezeichnung.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            DataRowCellBinding cb_Bezeichnung = new DataRowCellBinding();
-            cb_Bezeichnung.Column = column_Bezeichnung;
-            cb_Bezeichnung.Field = column_Bezeichnung.DataField;
-            cb_Bezeichnung.LookupField = null;
+            Column column_Bezeichnung = erzeugeSpalte("Bezeichnung", "Bezeichnung", false);
+            DataRowCellBinding cb_Bezeichnung = erzeugeZellBindung(column_Bezeichnung);
             bstBinding_bstp.CellBindings.Add(cb_Bezeichnung);
 
-            Column column_RuecknahmeDatum = new Column();
-            column_RuecknahmeDatum.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
-            column_RuecknahmeDatum.Caption = "Rücknahme am";
-            column_RuecknahmeDatum.DataField = "RuecknahmeDatum";
-            column_RuecknahmeDatum.Name = "RuecknahmeDatum";
-            column_RuecknahmeDatum.Sortable = false;
-            column_RuecknahmeDatum.Resizable = true;
-            column_RuecknahmeDatum.CellStyle.AlphaBlend = 55;
-            column_RuecknahmeDatum.Movable = true;
-            column_RuecknahmeDatum.Resizable = true;
-            column_RuecknahmeDatum.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            DataRowCellBinding cb_RuecknahmeDatum = new DataRowCellBinding();
-            cb_RuecknahmeDatum.Column = column_RuecknahmeDatum;
-            cb_RuecknahmeDatum.Field = column_RuecknahmeDatum.DataField;
-            cb_RuecknahmeDatum.LookupField = null;
+            Column column_RuecknahmeDatum = erzeugeSpalte("RuecknahmeDatum", "Rücknahme am", false);
+            DataRowCellBinding cb_RuecknahmeDatum = erzeugeZellBindung(column_RuecknahmeDatum);
             // The return date is bound at both levels: the same cell binding object is added to
             // the booking and to the position row binding.
             bstBinding.CellBindings.Add(cb_RuecknahmeDatum);
             bstBinding_bstp.CellBindings.Add(cb_RuecknahmeDatum);
 
-            Column column_RuecknahmeVon = new Column();
-            column_RuecknahmeVon.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
-            column_RuecknahmeVon.Caption = "Rücknahme von";
-            column_RuecknahmeVon.DataField = "RuecknahmeVon";
-            column_RuecknahmeVon.Name = "RuecknahmeVon";
-            column_RuecknahmeVon.Sortable = false;
-            column_RuecknahmeVon.Resizable = true;
-            column_RuecknahmeVon.CellStyle.AlphaBlend = 55;
-            column_RuecknahmeVon.Movable = true;
-            column_RuecknahmeVon.Resizable = true;
-            column_RuecknahmeVon.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
-            DataRowCellBinding cb_RuecknahmeVon = new DataRowCellBinding();
-            cb_RuecknahmeVon.Column = column_RuecknahmeVon;
-            cb_RuecknahmeVon.Field = column_RuecknahmeVon.DataField;
-            cb_RuecknahmeVon.LookupField = null;
+            Column column_RuecknahmeVon = erzeugeSpalte("RuecknahmeVon", "Rücknahme von", false);
+            DataRowCellBinding cb_RuecknahmeVon = erzeugeZellBindung(column_RuecknahmeVon);
             // Same as above for the returning user: one binding object shared by both levels.
             bstBinding.CellBindings.Add(cb_RuecknahmeVon);
             bstBinding_bstp.CellBindings.Add(cb_RuecknahmeVon);
@@ -307,6 +195,48 @@
                 VirtualTree1.MainColumn = null;
             }
 
+        }
+
+        /// <summary>
+        /// Creates a tree column with the settings all columns share: sized to its data, movable,
+        /// resizable and with a left-aligned header. A column that needs something else overrides
+        /// it after the call.
+        /// </summary>
+        /// <param name="pFeld">Field in the loaded table; also used as the column's name.</param>
+        /// <param name="pUeberschrift">Caption shown in the column header.</param>
+        /// <param name="pSortierbar">False switches sorting by header click off.</param>
+        private static Column erzeugeSpalte(string pFeld, string pUeberschrift, bool pSortierbar)
+        {
+            Column spalte = new Column();
+            spalte.AutoSizePolicy = ColumnAutoSizePolicy.FitToData;
+            spalte.Caption = pUeberschrift;
+            spalte.DataField = pFeld;
+            spalte.Name = pFeld;
+            // A sortable column keeps the default of the tree library; Sortable is only ever
+            // switched off here.
+            if (!pSortierbar)
+            {
+                spalte.Sortable = false;
+            }
+            spalte.CellStyle.AlphaBlend = 55;
+            spalte.Movable = true;
+            spalte.Resizable = true;
+            spalte.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
+            return spalte;
+        }
+
+        /// <summary>
+        /// Creates the cell binding for a column. It reuses the column's DataField as its field
+        /// name, so the column name in the loaded table must match it. The caller adds the binding
+        /// to the row binding of the level, or levels, whose rows supply the field.
+        /// </summary>
+        private static DataRowCellBinding erzeugeZellBindung(Column pSpalte)
+        {
+            DataRowCellBinding zellBindung = new DataRowCellBinding();
+            zellBindung.Column = pSpalte;
+            zellBindung.Field = pSpalte.DataField;
+            zellBindung.LookupField = null;
+            return zellBindung;
         }
 
         /// <summary>
